Range requests such as "bytes=-500", which ask for the last N bytes of the file, are ignored today, and the whole file is sent with a 200 status. Players often ask for the tail of a video file to find its index. The server should answer a suffix range with a 206 response carrying just those final bytes, or the whole file when it is shorter.

The request handler reads the Range header and strips "bytes=". It splits the rest on '-' and parses the first part as the start index. A suffix range such as "bytes=-500" leaves that first part empty, so int.TryParse fails and hasRange stays false. The comment above the parse says this outright. The handler then falls through to the else branch, sends headers for file.FileSize and streams everything from offset 0. A client that only wants the tail of the file gets all of it. Media players do this when they probe for trailing metadata, so each probe streams the whole file through the shared, semaphore-guarded stream.

All the later code works from startIndex and an exclusive endIndexTemp. The Content-Range header, the 206 status, the content length and the seek/read loop read only those two values, hasRange and the file size. So the fix belongs in parsing alone. A suffix range only has to produce the matching pair: the start is the file size minus the suffix length, clamped at 0, and the end stays file.FileSize, which endIndexTemp already holds. I branch on an empty first part with a second part present, and leave the present start-end parse untouched in the else branch. That keeps "bytes=100-" and "bytes=100-199" exactly as they behave now. Putting a suffix case inside the current TryParse chain would tangle two different meanings of the second number.

Some edge cases. A suffix length of 0 or a negative value, for example "bytes=--5", which splits into an empty second part, fails the check and falls back to the full file with 200, as unparseable ranges already do. A suffix longer than the file clamps startIndex to 0, so the response is a 206 covering the whole file. For an empty file I also fall back to 200. Otherwise the Content-Range would read "bytes 0--1/0". The cast of the clamped start to int matches the int startIndex and sent that the loop already uses. The comments describing the accepted forms have to be updated, because the one claiming "bytes=-500" sends the whole file becomes false.

Take a file of 1000 bytes. Today "bytes=-500" gives status 200, a content length of 1000 and a loop from sent = 0 to 1000. With the new lines, startIndex becomes 500 and endIndexTemp stays 1000. The response is 206 with Content-Range "bytes 500-999/1000" and a content length of 500, and the loop seeks to 500 first. "bytes=-2000" on the same file gives startIndex 0 and Content-Range "bytes 0-999/1000" with a length of 1000.

A test should pin down these two cases. It should also check that "bytes=-0" and a suffix range on an empty file still give a plain 200 with the full length. It should confirm that "bytes=100-199" still gives "bytes 100-199/1000" and a length of 100.

@@ -107,24 +107,36 @@
             long endIndexTemp = file.FileSize;
             bool hasRange = false;
             // The end is exclusive. For example, "bytes=100-" gives a start of 100 and an end of
-            // the file size, while "bytes=100-199" gives an end of 200. A start above the size or
-            // an end below the start drops back to the whole file.
+            // the file size, while "bytes=100-199" gives an end of 200. A suffix such as
+            // "bytes=-500" gives the last 500 bytes, or the whole file when it is shorter. A start
+            // above the size, an end below the start or an empty suffix drops back to the whole file.
             if (request.Headers.ContainsKey("Range"))
             {
                 var range = request.Headers["Range"].Replace("bytes=", "");
                 var rangeArr = range.Split(new char[] { '-' });
 
-                // For "bytes=-500" the first part is empty, so the parse fails and the whole file
-                // is sent.
-                hasRange = int.TryParse(rangeArr[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out startIndex)
-                    && startIndex >= 0 && startIndex <= file.FileSize;
-                if (hasRange && rangeArr.Length > 1 && rangeArr[1].Length > 0)
-                {
-                    int endValue;
-                    hasRange = int.TryParse(rangeArr[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out endValue)
-                        && endValue >= startIndex;
+                if (rangeArr[0].Length == 0 && rangeArr.Length > 1)
+                {
+                    // A suffix range counts back from the end of the file, so the end stays at
+                    // the file size and only the start moves.
+                    int suffixLength;
+                    hasRange = int.TryParse(rangeArr[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out suffixLength)
+                        && suffixLength > 0 && file.FileSize > 0;
                     if (hasRange)
-                        endIndexTemp = Math.Min((long)endValue + 1, (long)file.FileSize);
+                        startIndex = (int)Math.Max(0L, (long)file.FileSize - suffixLength);
+                }
+                else
+                {
+                    hasRange = int.TryParse(rangeArr[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out startIndex)
+                        && startIndex >= 0 && startIndex <= file.FileSize;
+                    if (hasRange && rangeArr.Length > 1 && rangeArr[1].Length > 0)
+                    {
+                        int endValue;
+                        hasRange = int.TryParse(rangeArr[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out endValue)
+                            && endValue >= startIndex;
+                        if (hasRange)
+                            endIndexTemp = Math.Min((long)endValue + 1, (long)file.FileSize);
+                    }
                 }
             }
 
